Decoding a CDMA protocol report object a second time leaves tags from the earlier decode in place. If the first frame carries a CONNECT tag and the next a DECODER_STATUS tag, both Optional properties are set, and Internal can treat an internal report as exportable. After any decode, the report should describe only the latest frame: at most the one tag matching its type, and none for an unknown type. If that decode fails, no earlier tag may remain, and type should read 0 when the type byte was never reached. First-time decodes must behave as today.

DecodeMessage receives the frame and cursor as arguments, so what it produces ought to depend on those alone. At present its first statement is the base class decode, then it reads the type byte and enters the chain that decodes one tag for types 1 to 8. Nothing at the start of the method puts the object back to a blank state. The Optional properties are null on a fresh object only because nobody has filled them yet, and the decode silently relies on that.

That reliance contradicts what the file says about itself. The comment on the type setter promises that any value outside 1 to 8 leaves every Optional property null. This holds for the first decode only. On an object that already carries a tag, a frame with type 9 reads nothing past the type byte, and the old tag simply stays beside the new type value.

The consequence that matters most is in Internal. Once TryDecodeMessage succeeds, the first thing it tests is whether OptionalCONNECT is non-null, and the types that make a report non-internal are 2, 3, 5 and 7. Suppose one object is decoded from a frame of type 2 and then from a frame of type 6. Under the present lines type reads 6, OptionalDECODER_STATUS is filled, and OptionalCONNECT is still there from the first frame, so the CONNECT check matches and the report comes out as non-internal. With the state cleared first, OptionalCONNECT is null by the time the second frame is read, only OptionalDECODER_STATUS is set, and type 6 is internal as intended.

The text formatter suffers in the same way, because it decides what to print from null checks on properties such as OptionalDISCONNECT and OptionalDECODER_STATUS. With type 3 followed by type 6, both properties are non-null today, so a disconnect section would appear in the text of a status report. After the change only the status property survives the second decode, and the formatter needs no attention of its own.

I could instead make Internal look at type rather than at the tags. That would repair one reader and leave the formatter, and any other consumer of the Optional properties, with the same leftovers. Nulling the other seven properties inside each branch would work too, but it repeats the same list eight times and still misses unknown types, which enter no branch. Clearing everything once, in a small private method called from DecodeMessage, covers every type value with one list to maintain.

The position of that call matters. I put it ahead of the base class decode rather than just before the type byte is read, because either step may throw on a short frame. If the clearing came later, a failure in the base class would leave the previous type and tag looking like a valid result. Cleared first, such a failure leaves type at 0 and all eight properties null. If the failure comes later, inside a tag, type holds the new byte and the earlier tag is gone as well.

Resetting type is the one extra effect a caller could notice, and only after a decode that stops before the type byte. Zero is what the byte field holds on a new object and it selects no tag, so it fits. For a first decode the clearing writes the values the object already has, so results for every type are unchanged. The setter comment needs to mention the reset, since type no longer comes only from the frame. TryDecodeMessage probably decodes the object's own data once and remembers the outcome, which would make repeated decodes uncommon; that still has to be checked, but DecodeMessage should be right regardless.

Tests should decode one object twice with different frames. Type 2 then 6 should leave OptionalCONNECT null and OptionalDECODER_STATUS set; type 5 then 9 should leave all eight properties null with type at 9. A third case should follow a good decode with a frame too short to reach the type byte, and expect type 0 and no tags. A single decode of each type from 1 to 8 should still fill exactly its own property.

@@ -78,8 +78,9 @@
       {
         return this.mtype;
       }
-      // Set only by DecodeMessage from the byte that follows the base class's fields. Values 1 to
-      // 8 each pick one tag, and any other value leaves every Optional property null.
+      // Set only while decoding: back to 0 when a decode starts, then to the byte that follows the
+      // base class's fields. Values 1 to 8 each pick one tag, and any other value leaves every
+      // Optional property null, even if an earlier decode of the same object had filled one.
       internal set
       {
         this.mtype = value;
@@ -234,6 +235,10 @@
     /// </summary>
     protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
     {
+        // Drop whatever an earlier decode of this object left behind. This comes before anything
+        // that can throw, so a failed decode never shows the type or tag of a previous frame.
+        this.ClearDecodedTags();
+        
         // Must run before the type byte is read so the cursor already sits past the base class's
         // fields. Reading the type first would take a base field's byte as the type.
         base.DecodeMessage(frame, cursor, context);
@@ -242,7 +247,7 @@
         this.type = frame.Data.ToByteBigEndian(cursor);
         
         // The nested if/else chain decodes exactly one tag for types 1 to 8. For 0 or 9 to 255,
-        // this method reads nothing past the type byte.
+        // this method reads nothing past the type byte and every Optional property stays cleared.
         if ((this.type == 1))
         {
             CdmaProtocolReport.TagTAG1 mtag1;
@@ -342,6 +347,28 @@
     
     
     /// <summary>
+    ///   Clears the type and all tags, so that the next decode starts from a blank report.
+    /// </summary>
+    private void ClearDecodedTags()
+    {
+        // 0 matches no tag and is also the value of a report that has not been decoded yet.
+        this.type = 0;
+        
+        // Every tag that DecodeMessage can fill must be listed here. One that is left out would
+        // survive into the next decode and be taken for part of the new frame.
+        this.OptionalTAG1 = null;
+        this.OptionalCONNECT = null;
+        this.OptionalDISCONNECT = null;
+        this.OptionalTAG4 = null;
+        this.OptionalNUMBER_DIALLED = null;
+        this.OptionalDECODER_STATUS = null;
+        this.OptionalFILTER_SETTINGS = null;
+        this.OptionalScanParams = null;
+    }
+    
+    
+    
+    /// <summary>
     ///   Gets the internal status of this message.
     /// </summary>
     public override bool Internal
@@ -357,7 +384,9 @@
             // decoded counts as internal.
             if (this.TryDecodeMessage())
             {
-                // Internal if none of the child messages are exported
+                // Internal if none of the child messages are exported. The null checks are safe
+                // because each decode clears all tags first, so a tag found here always belongs to
+                // the latest frame.
                 if (this.OptionalCONNECT != null)
                 {
                     // Types 2, 3, 5 and 7 make the report non-internal. Types 1, 4, 6 and 8, and
